While a measurement is running, the measure button shows only the fixed Abort caption. The operator cannot tell how long the instrument has been trying, or how far an averaged measurement has got, so deciding whether to wait or abort is guesswork.

While a run is active, show next to the Abort caption the elapsed time once a full second has passed and, for averaged measurements, the number of readings received so far. Pre-measurement readings do not count. When the run ends, the screen is left or resumed, or communication fails, the progress must disappear. A caption that a particular screen puts on the button itself must not be overwritten.

The button that starts a measurement doubles as the abort button while one is running. In OnMsrControlsStateChange the caption has two possible values: AppResources.CommonCaption_Measure when enabled is true and AppResources.CommonCaption_Abort when it is false. Nothing in that assignment depends on how long the run has lasted, so the label says the same thing after one second as after two minutes.

That matters most when the operator has to make a decision. A weak reflection or an averaged measurement can take a while, and the natural question in front of an Abort button is whether to press it. The button is the right place for the answer, because the operator is already looking at it and it exists only in this shared base. CoordInputMeasureFragment and the other measuring screens derive from this class, so they gain the display without work of their own, as long as they let the base handling run.

I want two pieces of information: elapsed time, which applies to every run, and a count of readings, which only makes sense when several are averaged. In a continuous tracking run a reading count would just climb without meaning, so I tie it to GlobalData.TSControl.AverageCount being non-zero. I also skip readings while instance.IsPreMeasureing is true, because those belong to preparation and not to the result the operator is waiting for.

The run's state fits in three private fields: a Stopwatch that is null when nothing is running, the reading count, and the caption last written to the button. Stopwatch suits this better than comparing DateTime values, since a clock correction on the tablet in the field cannot make the elapsed time jump. I write its full name, so no using directive has to change.

The start belongs in OnMsrControlsStateChange, at the point where the caption is chosen, because that is where the button turns into Abort. More than one start event can probably reach this point in one run, for example a levelling compensation followed by the distance measurement. StartMeasureClock therefore returns at once when a clock already exists, and the time covers the operator's whole wait instead of restarting halfway. When the method is called with enabled true, the clock stops before the idle caption is set.

For the ticking I considered a System.Threading.Timer, but its callbacks arrive on a pool thread and each would have to be posted back. An async loop over Task.Delay, started on the UI thread, resumes there, so the fields and the button are touched from one thread only. Each loop holds its own Stopwatch in a local and ends once _measureClock is a different object or null. A loop left over from an earlier run therefore cannot write into a later one, and no cancellation token is needed. The loop also ends when View is null.

The interval is 500 milliseconds although the label shows whole seconds. Delays always overrun slightly, and with a one-second interval the display would now and then skip a number. The cost is small, because UpdateMeasureCaption writes to the button only when the new text differs from the last one.

Derived screens need care here. SurveyBasicMeasureTSFragment and SurveyRemoteREMMeasureFragment override OnEdmDataReceived, and a screen like that could put its own text on the button after the base has run. Today such a text would stay; a ticker that writes blindly would destroy it at the next tick. So UpdateMeasureCaption touches the button only if its current text is still exactly the one this class wrote last. I still have to check whether any screen really does this, but the comparison costs one line and makes the question harmless.

Take an averaged run that has lasted 75 seconds with three readings received. Under the present lines the button shows CommonCaption_Abort and nothing more. Under the new ones GetMeasuringCaption gets 75 seconds, appends " 1:15" from 75 / 60 and 75 % 60, then appends " (3)", so the caption reads as the abort text followed by 1:15 (3). A run that is not averaged shows the abort text and 1:15 only.

At the other end, a measurement that finishes after 0.4 seconds computes zero whole seconds and keeps the plain abort caption, just as now. That is deliberate: a quick single shot should not flicker through a 0:00 that tells nobody anything. An averaged run may still show a count in its first second, which is useful, because it proves that the instrument is delivering.

Leaving the screen needs its own stop. I put the call directly after base.OnPause, ahead of the check for instance and GlobalData.TSControl, because the clock has to end even if the connection is already gone. StopMeasureClock clears the fields and then refreshes the caption, so a button still marked as measuring falls back to the plain abort text instead of freezing on an old time. OnResume makes the same call, because a start action already queued for the UI thread could run after the pause and set a clock going that no end event would stop.

The communication error path is the other way a run can die. There the action disconnects and sets GlobalData.TSControl to null, after which a normal end event probably never arrives. Without a stop the button would go on counting for a measurement that no longer exists. I stop the clock first in that action, so a failure in Disconnect cannot keep it alive. The rest of the error handling stays as it stands.

The count is raised in the MeasuredParam handling, as an alternative to the branch that sets instance.ButtonOK.Enabled from MeasureOK, so the OK logic is untouched. The increment is posted with RunOnUiThread, because the event may come from another thread, and CountMeasureReading ignores readings when no clock is running. I am assuming that an averaged run raises this event once per reading. If the instrument layer also raises it for the final mean, the last number would be one too high just before the button returns to Measure, and that should be checked on a device.

Tests should pin down the caption at the boundaries: plain below one second, 0:01 at one second, 1:00 at sixty, and the count present only once it is above zero. On the fragment itself, I would check that two start events in a row keep one clock, that the end of a run restores the Measure caption with no later tick overwriting it, that pausing mid-run leaves no time on the button, and that a text set by a derived screen survives several ticks.

@@ -28,6 +28,26 @@
     public abstract class BaseMeasureTSFragment : BaseMeasureFragment
     {
         /// <summary>
+        /// 測量経過表示の更新間隔(ミリ秒)
+        /// </summary>
+        private const int MeasureClockInterval = 500;
+
+        /// <summary>
+        /// 測量中の経過時間　※測量中以外は null
+        /// </summary>
+        private System.Diagnostics.Stopwatch _measureClock = null;
+
+        /// <summary>
+        /// 測量中に受信した測量回数(複数回平均モード向け)
+        /// </summary>
+        private int _measureReadingCount = 0;
+
+        /// <summary>
+        /// 測量ボタンに最後に設定した測量中の文字列
+        /// </summary>
+        private string _measureCaption = null;
+
+        /// <summary>
         /// 「決定」ボタン 確定押下チェック(Debug向け)
         /// </summary>
         /// <returns>通信状態</returns>
@@ -272,6 +292,10 @@
             {
                 base.OnResume();
 
+                // A start posted just before the pause may have run after it, so any clock left
+                // over from then is dropped here.
+                StopMeasureClock();
+
                 // 画面インスタンスを生成している場合
                 var instance = Instance as BaseMeasureTSView;
                 if (instance != null)
@@ -369,6 +393,10 @@
             try
             {
                 base.OnPause();
+
+                // 測量経過表示を停止
+                // This runs even without a connection, so the clock never outlives the screen.
+                StopMeasureClock();
 
                 // 画面インスタンスを生成している場合は解放します
                 var instance = Instance as BaseMeasureTSView;
@@ -824,6 +852,15 @@
                             // off.
                             instance.ButtonOK.Enabled = instance.MeasureOK;
                         }
+                        // 複数回平均モードの場合は、受信した測量回数を測量ボタンに表示します
+                        else if (GlobalData.TSControl != null && GlobalData.TSControl.AverageCount != 0 && !instance.IsPreMeasureing)
+                        {
+                            // UIスレッドで処理を行います
+                            Activity?.RunOnUiThread(() =>
+                            {
+                                CountMeasureReading();
+                            });
+                        }
                     }
                     // The pager is rebuilt after every distance event, whatever its type.
                     ReinitializeViewPager(instance.MeasurePageList);
@@ -980,9 +1017,20 @@
                         {
                             // When idle the button shows the Measure caption with the target icon;
                             // while measuring it shows Abort with the stop icon, matching the
-                            // button that stays active during a run.
-                            buttonX.Text = enabled ? 
-                                            AppResources.CommonCaption_Measure : AppResources.CommonCaption_Abort;
+                            // button that stays active during a run. The Abort caption also
+                            // carries the progress of the run, which the clock keeps up to date.
+                            if (enabled)
+                            {
+                                StopMeasureClock();
+                                _measureCaption = null;
+                                buttonX.Text = AppResources.CommonCaption_Measure;
+                            }
+                            else
+                            {
+                                StartMeasureClock();
+                                _measureCaption = GetMeasuringCaption();
+                                buttonX.Text = _measureCaption;
+                            }
                             var drawable = GetMsrButtonDrawable(GlobalData.TargetSetData.TargetType, ! enabled);
                             buttonX.SetCompoundDrawables(null, drawable, null, null);
                         }
@@ -992,6 +1040,108 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 測量経過表示を開始する　※UIスレッドで呼び出すこと
+        /// </summary>
+        private async void StartMeasureClock()
+        {
+            // Several start events can belong to one run, so a running clock is kept.
+            if (_measureClock != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                _measureClock = clock;
+                _measureReadingCount = 0;
+
+                // The loop ends by itself once its own clock has been stopped or replaced.
+                while (_measureClock == clock && View != null)
+                {
+                    await Task.Delay(MeasureClockInterval);
+
+                    if (_measureClock == clock)
+                    {
+                        UpdateMeasureCaption();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 測量経過表示を停止する　※UIスレッドで呼び出すこと
+        /// </summary>
+        private void StopMeasureClock()
+        {
+            _measureClock = null;
+            _measureReadingCount = 0;
+
+            // A button still marked as measuring goes back to the plain Abort caption.
+            UpdateMeasureCaption();
+        }
+
+        /// <summary>
+        /// 測量回数を加算する　※UIスレッドで呼び出すこと
+        /// </summary>
+        private void CountMeasureReading()
+        {
+            if (_measureClock != null)
+            {
+                _measureReadingCount++;
+                UpdateMeasureCaption();
+            }
+        }
+
+        /// <summary>
+        /// 測量ボタンの測量中の文字列を更新する
+        /// </summary>
+        private void UpdateMeasureCaption()
+        {
+            var buttonX = View?.FindViewById<Button>(Resource.Id.buttonX);
+
+            // Only a caption written by this class is replaced, so a text that a derived screen
+            // has put on the button stays.
+            if (buttonX != null && buttonX.Text == _measureCaption)
+            {
+                string caption = GetMeasuringCaption();
+                if (caption != _measureCaption)
+                {
+                    _measureCaption = caption;
+                    buttonX.Text = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 測量中の測量ボタン文字列取得
+        /// </summary>
+        /// <returns>「中止」に経過時間(分:秒)と測量回数を付加した文字列</returns>
+        private string GetMeasuringCaption()
+        {
+            string caption = AppResources.CommonCaption_Abort;
+            if (_measureClock != null)
+            {
+                // 1秒未満は経過時間を表示しません
+                int seconds = (int)_measureClock.Elapsed.TotalSeconds;
+                if (seconds > 0)
+                {
+                    caption += string.Format(" {0}:{1:00}", seconds / 60, seconds % 60);
+                }
+
+                if (_measureReadingCount > 0)
+                {
+                    caption += string.Format(" ({0})", _measureReadingCount);
+                }
+            }
+            return caption;
         }
 
         /// <summary>
@@ -1049,6 +1199,8 @@
                 Activity?.RunOnUiThread(() =>
                 {
                     // UI Thread
+                    // The run cannot finish without a connection, so its progress ends here.
+                    StopMeasureClock();
                     GlobalData.TSControl?.Disconnect();
                     GlobalData.TSControl = null;
                     MesBox.TSControl = null;
